Inside a flows block, the two short ways of declaring a flow, all() and unary plus on a name, always produce an unconfigured flow. As soon as several flows need the same settings, each must be written out in full with its own copied block. Let an author state common settings once, through `defaults`, and have the short forms declared after it pick them up. Repeated calls should build on each other, earliest first. Flows already declared, flows given their own explicit block, and entries that never use `defaults` must behave exactly as now.

The two short forms in this class are thin wrappers over flow. all() passes the literal name "*" and AllFlowInit.INSTANCE, and unaryPlus passes the string it receives and UnaryPlusFlowInit.INSTANCE. Both hand back the boolean that flow returns. The comment in all() says outright that these init blocks do nothing beyond a null check, so the choice of short form also fixes the configuration: there is none, and neither method has a parameter through which a caller could supply any.

That is fine for a bare list of names, but it breaks down as soon as the flows of one entry have something in common. An author who wants three flows with the same settings has to drop the short form and call flow three times with the same block. The wildcard has the same limit, since the only way to configure it is to spell out flow("*", ...) by hand, which makes the caller know the literal that all() is there to hide.

I want a single statement, defaults, that takes an init block and makes the later short forms use it. The block has the same shape as the one flow already accepts, a Function1 whose argument is a FlowDSL, so nothing new has to be learned and nothing about flow has to change. all() and unaryPlus simply choose which block they pass on.

The obvious alternative is an extra init parameter on all() and on the unary plus. For all() it would work, but it would be little more than flow with the name filled in. For the unary plus it is not possible at all, because a unary operator has no room for a second argument. It also leaves the repetition in place, as every declaration would still carry its own block.

Another option is to put the logic inside the two existing init classes, letting them look up the current default when they run. I prefer not to. They are used through a static INSTANCE, so they have no natural place for state that belongs to one FlowsDSL object. Looking the value up late would also make the result depend on when flow runs the block, whereas choosing it at the moment of declaration makes the order in the source the only thing that matters.

So the state is one private field, defaultInit, next to flows. It starts out null, and null means that nothing has been set. Both short forms use defaultInit when it is there and otherwise fall back to the same INSTANCE they pass today. Because the field belongs to the instance, settings made for one entry cannot leak into another. The class is constructed elsewhere with new FlowsDSL(getId()), and that call needs no change.

Take +"review" on an object where defaults is never called. Today it becomes flow("review", UnaryPlusFlowInit.INSTANCE), and with the new lines defaultInit is null, so it becomes exactly the same call. Now let the author call defaults with a block A first. Under the new lines +"review" becomes flow("review", A) and all() becomes flow("*", A). Under the present lines there is no way to get either result without writing the flow call out in full.

A second call to defaults needs a defined meaning. Replacing the first block would silently discard settings stated a few lines earlier, which is a nasty surprise in a declarative block. I combine them instead: after A and then B, the field holds a CombinedFlowInit that invokes A and then B on the same FlowDSL. For a setting that simply overwrites its previous value, the later statement wins, and for one that accumulates, both contributions stay. If A throws, B does not run, which is what an author would expect from two consecutive statements.

Combining creates a new object and never alters an old one. That matters for flows declared in between. With defaults A, then +"review", then defaults B, then +"submit", the review flow has been given A alone and the submit flow is given A followed by B. I do not try to reach back and reconfigure flows declared earlier. That would mean walking the flows list and running blocks on objects that already had theirs, and it would make the order of statements hard to reason about.

CombinedFlowInit derives from the plain java.lang.Object and implements Function1, in the same way as FlowsDSL itself has a plain base. It carries two references, so it cannot be a shared static instance like the other init classes. Its invoke passes the argument straight to both blocks without a cast, leaving each to deal with its receiver as it does when passed directly, and it returns Unit.dbrn because flow configuration has no meaningful result. flow probably ignores the returned value anyway, but a well-behaved block should still give Unit.

A direct call to flow with its own block stays outside all this, since only all(), unaryPlus and defaults itself read the new field. I think that is right: someone who writes the block out is stating the whole configuration, and mixing in defaults would change what existing declarations mean. One consequence needs care from authors, namely that the same default block is handed to several flows, so any mutable state it captures is shared between them. A null block is refused at the call to defaults, where the mistake is made, and not later inside some declaration.

The header comment, the summary on AllFlowInit and the comment in all() all describe the short forms as never configuring anything, so each has to mention the new condition. A test should pin down four things: without defaults, both short forms still yield unconfigured flows under the names "*" and "review"; with one block, that block runs on each later short-form flow; with two blocks, they run in call order on the same receiver; and a flow declared before a call to defaults is untouched by it. A check that an explicit flow call ignores the defaults completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Gathers flow declarations for one entry, keeping the entry id given at construction and a flows
- * list that begins empty. Both all() and the unary plus on a string call flow with a name and a
- * shared init block, and return flow's boolean result. Each init block only checks that its
- * receiver is non-null and configures nothing else.
+ * list that begins empty. Both all() and the unary plus on a string call flow with a name and an
+ * init block, and return flow's boolean result. The init block is the one set through defaults();
+ * while none is set, it is a block that only checks that its receiver is non-null and configures
+ * nothing else.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
 	public sealed partial class FlowsDSL : global::java.lang.Object
 	{
 		/// <summary>
-		/// Init block used by all(); its typed invoke leaves the FlowDSL unchanged.
+		/// Init block used by all() while no defaults are set; its typed invoke leaves the FlowDSL
+		/// unchanged.
 		/// </summary>
 		[Implements(new string[] { "kotlin.jvm.functions.Function1" })]
 		[EnclosingMethod(null, "all", "()Z")]
@@ -78,6 +80,32 @@
 		}
 
 		/// <summary>
+		/// Runs two init blocks on the same FlowDSL, the earlier one first. It is never changed
+		/// after construction, so a flow that was given one keeps exactly those two blocks.
+		/// </summary>
+		[Implements(new string[] { "kotlin.jvm.functions.Function1" })]
+		internal sealed class CombinedFlowInit : global::java.lang.Object, Function1, kotlin.Function
+		{
+			private readonly Function1 earlier;
+
+			private readonly Function1 later;
+
+			internal CombinedFlowInit(Function1 earlier, Function1 later)
+			{
+				this.earlier = earlier;
+				this.later = later;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object invoke(object a)
+			{
+				earlier.invoke(a);
+				later.invoke(a);
+				return Unit.dbrn;
+			}
+		}
+
+		/// <summary>
 		/// Stored as given; the constructor does not check it for null.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -90,6 +118,12 @@
 		/// </summary>
 		[Signature("Ljava/util/List<Lcom/intuit/navigator/interview/dsl/FlowDSL<TTPages;TTData;>;>;")]
 		private List flows;
+
+		/// <summary>
+		/// Init block for flows declared through all() or the unary plus; null until defaults() is
+		/// called.
+		/// </summary>
+		private Function1 defaultInit;
 
 		[LineNumberTable(new byte[] { 159, 154, 111, 75, 37 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,9 +138,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool all()
 		{
-			// Passes the literal name "*" with an init block that, like the one unaryPlus uses,
-			// does nothing beyond a null check.
-			return flow("*", AllFlowInit.INSTANCE);
+			// Passes the literal name "*" with the block set through defaults(). Without one, the
+			// init block, like the one unaryPlus falls back to, does nothing beyond a null check.
+			return flow("*", defaultInit ?? AllFlowInit.INSTANCE);
 		}
 
 		[LineNumberTable(20)]
@@ -116,7 +150,26 @@
 			Intrinsics.checkNotNullParameter(a, "<this>");
 			// For example, +"review" calls flow("review", ...), passing the string through
 			// unchanged.
-			return flow(a, UnaryPlusFlowInit.INSTANCE);
+			return flow(a, defaultInit ?? UnaryPlusFlowInit.INSTANCE);
+		}
+
+		/// <summary>
+		/// Sets the init block for flows declared after this call through all() or the unary plus.
+		/// Flows declared earlier, and flows declared with their own init block, are not affected.
+		/// A further call adds to the blocks already set; they run in the order they were given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void defaults(Function1 init)
+		{
+			Intrinsics.checkNotNullParameter(init, "init");
+			if (defaultInit == null)
+			{
+				defaultInit = init;
+			}
+			else
+			{
+				defaultInit = new CombinedFlowInit(defaultInit, init);
+			}
 		}
 	}
 }
